A supply zone cannot be set up to restore only HP or only energy. Setting one fraction to zero still gives heroes the minimum amount every tick. Map designers need to choose which resource each zone restores, while existing zones keep restoring both.

Each pass checks the hero's HP and energy separately, and the only test in front of each block is whether the current value is below its maximum. Setting a fraction to zero looks like the way to disable one resource, but the computed increment is then compared with minIncrement and raised to it. With incrementEnergy at 0 and a hero at 100 of 200 energy, the product is 0, which is below the default minimum of 1, so the hero still gains 1 energy per tick.

Setting minIncrement to 0 as well would stop that, but the minimum is shared. A hero with 5 max HP would then get 0.5 per tick from incrementHp 0.1 instead of 1. Treating a zero fraction as "off" is also tempting, but it would silently change any zone already configured that way and relying on the minimum. I prefer two explicit public switches beside the other settings, both on by default, so the fractions and the minimum keep their meaning.

Each switch belongs in the condition that opens its block. With energy switched off, the hero at 100 of 200 stays at 100, whatever incrementEnergy says. With both switches on, each condition reduces to the comparison used today, so a 500 max HP hero at 300 still goes to 350. The idle flag starts false for each hero, so a skipped block also leaves it untouched. That suits the particles: a hero missing only the disabled resource should not look healed. The map scene builds its supply through a generic object helper, and since the defaults are set on the fields it should need no change.

The class summary says that both resources are restored, so it needs to mention the choice. A test should pin down the four switch combinations on a hero missing both HP and energy, plus a hero missing only the disabled resource, who should gain nothing and trigger no heal effect. It should also check that a zone with default settings restores both.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Healing zone for one team. Allied heroes entering the trigger have their HealEffect added to
     /// a list, and leaving removes it. On the server, a coroutine walks the list every intervalo
-    /// seconds. It restores a share of each living hero's maximum HP and energy, and sends particle
+    /// seconds. It restores a share of each living hero's maximum HP and energy, either of which
+    /// can be switched off for the zone, and sends particle
     /// RPCs that show idle and heal effects. Entries whose effect, observer or hero is gone, or
     /// whose hero is dead, are switched off and dropped during the walk.
     /// </summary>
@@ -21,6 +22,13 @@
         public float incrementHp = 0.1f;
         public float incrementEnergy = 0.1f;
         public int minIncrement = 1;
+        /// <summary>
+        /// Which resources this zone restores. A fraction of 0 is still raised to minIncrement, so
+        /// these switches are the way to turn one off. A hero missing only a resource that is
+        /// switched off gets no heal particles.
+        /// </summary>
+        public bool restoreHp = true;
+        public bool restoreEnergy = true;
         public float intervalo = 0.5f;
         public int Team;
         
@@ -48,7 +56,7 @@
                     {
                         var hero = healers[i].observer.Hero();
                         bool idle = false;
-                        if (hero.GetPoint() < hero.GetMaxPoint())
+                        if (restoreHp && hero.GetPoint() < hero.GetMaxPoint())
                         {
                             // For example, 500 max HP with incrementHp 0.1 gives 50 per tick,
                             // while 5 max HP gives 0.5, which is raised to minIncrement 1. The sum
@@ -71,7 +79,7 @@
                             // only when HP or energy actually rose this tick.
                             idle = true;
                         }
-                        if (hero.GetEnergy() < hero.GetMaxEnergy())
+                        if (restoreEnergy && hero.GetEnergy() < hero.GetMaxEnergy())
                         {
                             float inc = hero.GetMaxEnergy() * incrementEnergy;
                             if (inc < minIncrement)
